The code that composes the performance readout is hard to follow. It sits inline in the sampling loop as two joined format strings, and one of them is handed a graphics fill rate that never appears in the label. Make the wording easy to read and safe to change apart from the measuring, with every character of the displayed text staying as it is today.

The loop in Fps does two jobs. It measures elapsed time and frames, and then, in the same statement that assigns label.text, it composes the entire readout from two string.Format calls joined by a plus. The second call is the awkward one. Its template goes from {2} straight to {4}, because the argument at position 3, SystemInfo.graphicsPixelFillrate, is passed but never printed. Anyone adding or removing a field has to notice that gap and count around it, and the value is read on every pass for nothing.

I want the coroutine to keep only the measuring and hand the frame time to a private method that returns the text. Inside it, the readout falls into three groups: timing and resolution, hardware, and the sampled renderer and vertex counts. Each group gets its own short template numbered from zero, so a placeholder can be matched to its argument at a glance. I considered merging everything into a single template, but that would need twelve placeholders and make the counting worse. Merely renumbering the second call would close the gap yet leave the composition buried in the loop.

The output has to stay identical, including its oddities: the space before the line break after the GPU name, the space in front of MEM, and the absence of a separator between Core and its number. The number format ##.00 stays too, so a frame time under one millisecond still prints without a leading zero. The frame time is still elapTime * 1000.0f / elapFrame, only computed at the call. FramesPerSec is assigned just before that call, so the method can read the property and see the current pass's value. The resolution is fetched once into a local instead of once each for width and height.

Take 15 frames over 0.5 seconds. The present lines set FramesPerSec to 30 and print "Frame: 33.33ms, FPS: 30" where the decimal separator is a point. The new lines pass the same 33.33 or so to the method and print the same fragment. For a machine with 8192 MB of memory, the text today is " MEM:8192MB", filled from position 4. Afterwards it is the same text filled from position 3, because the unused fill rate no longer occupies that slot.

An existing test asserts that the label contains "FPS: 30", so that fragment must survive exactly, and it does. That check says nothing about the hardware lines, where the renumbering happens. A useful test would therefore pin the memory, dpi, renderer and vertex fragments as well, since a slipped index would show up there as a value under the wrong heading. Nothing public changes: FramesPerSec keeps its meaning, and the new method is private.

@@ -66,6 +66,21 @@
         
     }
 
+    // Composes the label text from the given frame time in milliseconds, the current FramesPerSec
+    // and the latest sampled counters. Each group numbers its own placeholders from zero.
+    private string BuildReadout(float frameTime)
+    {
+        var resolution = Screen.currentResolution;
+        string timing = string.Format("Level: {0}, Frame: {1:##.00}ms, FPS: {2} | {3}:{4}\n",
+            RenderManager.QualityLevel, frameTime, FramesPerSec,
+            resolution.width, resolution.height);
+        string hardware = string.Format("CPU:{0}, Core{1} GPU:{2} \n MEM:{3}MB\nDpi:{4}\n",
+            SystemInfo.processorType, SystemInfo.processorCount, SystemInfo.graphicsDeviceName,
+            SystemInfo.systemMemorySize, Screen.dpi);
+        string scene = string.Format("Renderer:{0} Vertex:{1}", _drawcall, _vertexCount);
+        return timing + hardware + scene;
+    }
+
     IEnumerator Fps()
     {
         // Each pass samples the frame count and real time, waits, then divides: 30 frames over 0.5
@@ -86,15 +101,7 @@
             //根据这个时间和帧数计算每帧时间
             //转换成String类型，其中参数代表小数位数
             FramesPerSec = Mathf.RoundToInt(elapFrame/ elapTime);
-            label.text =
-                string.Format("Level: {0}, " +
-                              "Frame: {1:##.00}ms, FPS: {2} | " +
-                              "{3}:{4}\n", RenderManager.QualityLevel, elapTime * 1000.0f / elapFrame, FramesPerSec,
-                    Screen.currentResolution.width, Screen.currentResolution.height)
-                + string.Format("CPU:{0}, Core{1} GPU:{2} \n MEM:{4}MB\nDpi:{5}\nRenderer:{6} Vertex:{7}", SystemInfo.processorType,
-                    SystemInfo.processorCount, SystemInfo.graphicsDeviceName, SystemInfo.graphicsPixelFillrate,
-                    SystemInfo.systemMemorySize, Screen.dpi, _drawcall, _vertexCount)
-                ;
+            label.text = BuildReadout(elapTime * 1000.0f / elapFrame);
         }
     }
 
